Every sketch edit today covers one kind of change on one sketch, and each produces its own finished program and its own revision. Swapping one constraint for another, changing two dimensions that belong together, or moving all sections of a loft forces callers through intermediate programs that must each solve and validate. Callers need to submit origin, constraint and point changes for any number of sketches together. The result should be a single new revision, or an exception with nothing returned if any part fails. The existing single-edit methods must keep their behaviour, including returning the source text when nothing changes.

The string-returning edit methods here all follow one pattern. They parse the source, take a deep clone, run one edit on the tree, return the original text if the tree is equal to the clone, and otherwise raise the revision by one and finish the program. Finishing parses the output again, so an invalid program throws instead of being returned. That is a sound envelope, but every public method fills it with exactly one small edit on exactly one node.

The cost shows when an edit has more than one part. Replacing a constraint means RemoveConstraint followed by AddConstraint. The first call has to produce a sketch the solver accepts without the constraint, and the solved result is what gets stored. The second call then starts from that solved state. The user asked for one thing, yet the program passes through a state nobody wanted and gains two revisions.

Lofts make it worse, because their sections are separate sketches. ChangeOrigin moves one section, and the program must be valid before the next section can move. If sections have to keep some order or spacing, which the program validation probably enforces, a legitimate move of the whole set can fail at the first step. The final arrangement would be fine, but there is no way to reach it in one go.

Nothing in the envelope itself causes this. Change accepts any edit on the tree and compares only the start with the end, so it can carry ten edits as easily as one. What is missing is a way to describe a combined edit and a single routine that applies it. I therefore add a small nested record, SketchChange, which names a node and carries optional origin, removed constraints, constraint values, added constraints and points, and a ChangeSketches method that takes a list of them.

I considered letting callers pass a delegate over the JsonObject, since SetConstraintValue and SetConstraints already work in place. That would hand out the raw tree, let a caller touch things that are not sketches, and still leave constraint removal followed by addition as two separate solves unless the caller built the final list itself. A description of the change is narrower, and a tool can build it from its own input. The tool workspace dispatch currently calls ChangeOrigin, ChangePoints, ChangeConstraintValue and RemoveConstraint one at a time, so it could later assemble one list instead. That is a separate step.

Inside one sketch the order has to be fixed and documented. The origin goes first, because it is only validated and not solved. Constraints follow, with removals, then new values, then additions, and the finished list is handed to SetConstraints once. Points come last, so they are solved under the constraints the caller wants to end up with. Working on a list in memory is the important part: the half-edited constraint set never reaches the solver.

This order also settles a contradictory request. If the same id is both removed and given a value, the value lookup runs on a list that no longer holds it and throws SKETCH_CONSTRAINT_NOT_LISTED. Removing an id and adding a constraint with that same id works and places the new one at the end. I leave additions without an id check, because AddConstraint does not check today, and changing that would be a different decision.

Take a loft at revision 7 whose four sections should all move by 5 in Z. Under the present lines that takes four ChangeOrigin calls, each validated separately, and it ends at revision 11 if every intermediate program is accepted. With the combined call, four entries are applied to one tree, the text is finished once, and the revision becomes 8. If the fourth origin is rejected, the exception leaves the method and the caller still holds the untouched source string.

Now take a sketch at revision 3 with a width of 40 and a height of 20, to become 60 and 30. ChangeConstraintValue first stores a solved 60 by 20 shape at revision 4, then a 60 by 30 shape at revision 5. With both values in one entry, EditConstraints replaces both in the list and SetConstraints runs once, giving revision 4. If a third constraint ties the two dimensions together, the first of the two present calls may not solve at all, while the combined one only has to satisfy the final pair.

The no-op behaviour needs care. SetConstraintValue today returns without solving when the value is exactly equal, and the constraint editing keeps that by returning null unless something was removed, added or actually given a different value. An empty list of changes leaves the tree equal to its clone, so the source comes back as the same string. An entry that names an unknown sketch but carries no parts should not slip through as a no-op, so the node is looked up whether or not any part is present.

I route AddConstraint, RemoveConstraint and SetConstraintValue through the same routine, so that the rules for unknown ids and missing values exist once. The checks keep their sequence for a single value: the id must be listed, it must carry a value, cancellation is tested, and only then is equality considered. For RemoveConstraint, RemoveAll returning zero gives the same exception as the present Any check, and if an id occurs more than once all its occurrences still go. ChangePoints keeps its own direct path.

ChangeOrigin needs its body as an in-place step, so that becomes SetOrigin, with the cancellation check still ahead of the node lookup. It stays private, because callers can reach it through either ChangeOrigin or the combined method. I do not add a cancellation check per entry. The origin step tests the token itself, and the constraint and point steps receive it.

One limit is worth stating. The guarantee that nothing half-done escapes comes from working on a freshly parsed tree, so it holds for the string-returning method. SetSketch writes directly into the tree it is given and may have stored an origin before a constraint fails. I keep it private for that reason. Two entries for the same sketch are allowed and run in list order, each solved in turn; callers who want one solve of the constraints put everything into one entry.

Tests should pin the combined behaviour first: several origins in one call raise the revision by exactly one, and a failing last entry throws. A swap of constraints should store the final set, and a value for a removed id should throw SKETCH_CONSTRAINT_NOT_LISTED. An empty list and a value equal to the stored one should both return the identical source string. The existing single-edit methods deserve the same checks they would have had before, above all the two exception texts for unknown ids and for constraints without a value.

@@ -4,7 +4,8 @@
  * CadBrepProgram and then returns a mutable JsonObject. Output text goes through Finish, which
  * parses its own output again, so an invalid program throws instead of being returned. The
  * string-returning Change methods wrap the in-place Set methods through Change, which raises
- * "revision" only when the tree actually differs. Most sketch writes go through
+ * "revision" only when the tree actually differs. ChangeSketches carries any number of sketch
+ * edits through one such change, so they share one revision. Most sketch writes go through
  * CadConstrainedSketchSolver before they are stored.
  */
 using System.Text.Json;
@@ -20,6 +21,31 @@
     /// deserialize here shares them, so stored parameters round-trip with the same naming.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Everything that one combined change does to the sketch with id Node. A part left null is
+    /// not touched. The parts apply in the order in which they are declared here.
+    /// </summary>
+    public sealed record SketchChange(string Node)
+    {
+        /// <summary>The new origin; it is validated but not solved.</summary>
+        public IReadOnlyList<double>? Origin { get; init; }
+
+        /// <summary>Ids of constraints to drop; each must be listed in the sketch.</summary>
+        public IReadOnlyList<Guid>? RemovedConstraints { get; init; }
+
+        /// <summary>
+        /// New values by constraint id. The constraint must carry a value and must not be among
+        /// the removed ones.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, double>? ConstraintValues { get; init; }
+
+        /// <summary>Constraints appended after the remaining ones.</summary>
+        public IReadOnlyList<CadSketchConstraint>? AddedConstraints { get; init; }
+
+        /// <summary>New positions by pole index, solved under the resulting constraints.</summary>
+        public IReadOnlyDictionary<int, double[]>? Points { get; init; }
+    }
 
     public static IReadOnlyList<DesktopCadBrepSketch> List(string source) => List(Parse(source));
     public static IReadOnlyList<DesktopCadBrepSketch> List(JsonObject source)
@@ -205,29 +231,26 @@
     /// The new origin is only checked by Validate; it is not solved. Change still bumps the
     /// revision only when the serialized parameters differ.
     /// </summary>
-    public static string ChangeOrigin(string source, string node, IReadOnlyList<double> origin, CancellationToken cancellationToken = default) => Change(source, root =>
+    public static string ChangeOrigin(string source, string node, IReadOnlyList<double> origin, CancellationToken cancellationToken = default) =>
+        Change(source, root => SetOrigin(root, node, origin, cancellationToken));
+
+    private static void SetOrigin(JsonObject source, string node,
+        IReadOnlyList<double> origin, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var nodeValue = Find(root, node);
+        var nodeValue = Find(source, node);
         var definition = Read(nodeValue) with { Origin = origin };
         definition.Validate();
         nodeValue["parameters"] = JsonSerializer.SerializeToNode(definition, Json);
-    });
+    }
 
     public static void SetConstraintValue(JsonObject source, string node, Guid constraint,
         double value, CancellationToken cancellationToken = default)
     {
-        var definition = Read(Find(source, node));
-        var current = definition.Constraints.SingleOrDefault(c => c.Id == constraint)
-            ?? throw new InvalidDataException("SKETCH_CONSTRAINT_NOT_LISTED");
-        // Only constraints that carry a value can be edited this way.
-        if (current.Value is null) throw new InvalidDataException("SKETCH_CONSTRAINT_HAS_NO_VALUE");
-        cancellationToken.ThrowIfCancellationRequested();
-        // An exactly equal value returns without writing, so the wrapping Change sees no edit and
-        // keeps the revision.
-        if (current.Value == value) return;
-        SetConstraints(source, node, definition.Constraints.Select(c =>
-            c.Id == constraint ? c with { Value = value } : c).ToArray(), cancellationToken);
+        SetSketch(source, new(node)
+        {
+            ConstraintValues = new Dictionary<Guid, double> { [constraint] = value }
+        }, cancellationToken);
     }
 
     public static void SetConstraints(JsonObject source, string node,
@@ -244,6 +267,17 @@
         nodeValue["parameters"] = JsonSerializer.SerializeToNode(solved.Definition, Json);
     }
 
+    /// <summary>
+    /// Applies all changes in list order as one edit. The program is validated only once they are
+    /// all in place, and the revision rises by at most one. Any failing part throws, and the
+    /// caller's source text is unaffected.
+    /// </summary>
+    public static string ChangeSketches(string source, IReadOnlyList<SketchChange> changes,
+        CancellationToken cancellationToken = default) => Change(source, root =>
+    {
+        foreach (var change in changes) SetSketch(root, change, cancellationToken);
+    });
+
     public static string ChangePoints(string source, string node,
         IReadOnlyDictionary<int, double[]> points, CancellationToken cancellationToken = default) =>
         Change(source, root => SetPoints(root, node, points, cancellationToken));
@@ -253,22 +287,63 @@
         Change(source, root => SetConstraintValue(root, node, constraint, value, cancellationToken));
 
     public static string AddConstraint(string source, string node, CadSketchConstraint constraint,
-        CancellationToken cancellationToken = default) => Change(source, root =>
-    {
-        var current = Read(Find(root, node)).Constraints;
-        // The new constraint is appended after the existing ones; its id is not checked against
-        // them here.
-        SetConstraints(root, node, [.. current, constraint], cancellationToken);
-    });
+        CancellationToken cancellationToken = default) =>
+        ChangeSketches(source, [new(node) { AddedConstraints = [constraint] }], cancellationToken);
 
     public static string RemoveConstraint(string source, string node, Guid constraint,
-        CancellationToken cancellationToken = default) => Change(source, root =>
-    {
-        var definition = Read(Find(root, node));
-        // Removing an unknown id throws instead of counting as a no-op.
-        if (!definition.Constraints.Any(c => c.Id == constraint)) throw new InvalidDataException("SKETCH_CONSTRAINT_NOT_LISTED");
-        SetConstraints(root, node, definition.Constraints.Where(c => c.Id != constraint).ToArray(), cancellationToken);
-    });
+        CancellationToken cancellationToken = default) =>
+        ChangeSketches(source, [new(node) { RemovedConstraints = [constraint] }], cancellationToken);
+
+    /// <summary>
+    /// Writes one sketch's change into the tree. A part that throws leaves earlier parts written,
+    /// so callers that need all or nothing go through Change.
+    /// </summary>
+    private static void SetSketch(JsonObject source, SketchChange change, CancellationToken cancellationToken)
+    {
+        if (change.Origin is not null) SetOrigin(source, change.Node, change.Origin, cancellationToken);
+        // The lookup runs even when no part is given, so an unknown sketch never passes as a no-op.
+        var definition = Read(Find(source, change.Node));
+        if (EditConstraints(definition.Constraints, change, cancellationToken) is { } constraints)
+            SetConstraints(source, change.Node, constraints, cancellationToken);
+        if (change.Points is not null) SetPoints(source, change.Node, change.Points, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the constraint list after removals, new values and additions, or null when nothing
+    /// differs. Only the final list is solved, never a state between two of these steps.
+    /// </summary>
+    private static IReadOnlyList<CadSketchConstraint>? EditConstraints(
+        IEnumerable<CadSketchConstraint> current, SketchChange change, CancellationToken cancellationToken)
+    {
+        List<CadSketchConstraint> result = [.. current];
+        var edited = false;
+        foreach (var id in change.RemovedConstraints ?? [])
+        {
+            // Removing an unknown id throws instead of counting as a no-op.
+            if (result.RemoveAll(c => c.Id == id) == 0) throw new InvalidDataException("SKETCH_CONSTRAINT_NOT_LISTED");
+            edited = true;
+        }
+        foreach (var (id, value) in change.ConstraintValues ?? new Dictionary<Guid, double>())
+        {
+            var listed = result.SingleOrDefault(c => c.Id == id)
+                ?? throw new InvalidDataException("SKETCH_CONSTRAINT_NOT_LISTED");
+            // Only constraints that carry a value can be edited this way.
+            if (listed.Value is null) throw new InvalidDataException("SKETCH_CONSTRAINT_HAS_NO_VALUE");
+            cancellationToken.ThrowIfCancellationRequested();
+            // An exactly equal value is no edit, so on its own it keeps the revision.
+            if (listed.Value == value) continue;
+            result[result.IndexOf(listed)] = listed with { Value = value };
+            edited = true;
+        }
+        if (change.AddedConstraints is { Count: > 0 } added)
+        {
+            // New constraints go after the existing ones; their ids are not checked against them
+            // here.
+            result.AddRange(added);
+            edited = true;
+        }
+        return edited ? result : null;
+    }
 
     /// <summary>
     /// Change parses and validates the source, snapshots it and applies the edit. An unchanged tree
@@ -280,6 +355,8 @@
         var root = Parse(source);
         var before = root.DeepClone();
         edit(root);
+        // Only the start and the end are compared, so an edit that touches several sketches still
+        // counts as one revision.
         if (JsonNode.DeepEquals(root, before)) return source;
         root["revision"] = checked(root["revision"]!.GetValue<long>() + 1);
         return Finish(root);
